Supplier imports give the caller nothing back. Someone loading a supplier text file cannot find out beforehand which rows have no supplier number, which share a number with another row in the same file, or which use a number that is already on record. Today the only help is asking about one number at a time.

We want a way to look over a whole batch before importing it and learn, per row, what is wrong with its number, so the user can correct the file first. The two imports and the single-number existence check must behave exactly as now.

Both import calls, ImportNewSupply and ImportAllSupply, are declared void. The comment in the second one says outright that it has the same call shape as the first and that no result is read back. A caller hands over a whole DataSet, and unless the call throws, it learns nothing about individual rows. What the service does with a number that is blank, doubled or already taken is decided elsewhere, and this class has no way to pass that decision on.

The building block for a better answer is already here. ExistsByID asks Generic.BillIsExists about the "Supply" table and the "Supply_No" column and returns a bool for one number. A screen that wants to vet a file has to loop over its rows, call this for each, and work out blanks and doubles itself. That work belongs beside the imports, because every screen that imports suppliers needs the same rules.

I could change the imports to return a result or to refuse a bad batch. I decide against both. The service calls return nothing that this class reads, so a result would mean a change on the other side. Refusing a batch would alter what existing callers get, and ImportAllSupply may well be meant to carry suppliers that are already on record. A separate check that only reports leaves the choice with the caller, who knows which import is coming next.

So I add CheckImport, which takes a DataTable and the name of the column holding the supplier number. The imports take a DataSet, and it would look more uniform to do the same, but then I would have to assume which table holds the suppliers and what its number column is called. A text file may well use its own headings. Asking for both removes the guess, and the caller has them at hand anyway.

The answer is a DataTable, which suits a class that deals in data tables and can be bound straight to a grid. It has one row per problem row of the input: the zero-based row position, the number as it was compared, and three booleans for blank, repeated and existing. The column names are public constants, so callers need not retype the strings. A clean batch gives an empty table, never null, so testing Rows.Count is enough.

I use three flags instead of a single reason because two of the problems can hold at once. If a number appears twice in the file and is also on record, a single reason would hide one of the facts, and a caller filtering on existing suppliers would miss a row. Blank excludes the other two: an empty number is neither counted as a repeat nor looked up.

Every row that shares a number is flagged, including the first. Marking only the later ones would suggest that the first is the right one, which the check cannot know. This is why the numbers are counted in one pass before the reporting pass begins; a single pass would only discover the clash after the first row had gone by.

Numbers are compared after trimming and without regard to case. Values from a text file often carry padding, and two numbers that differ only in case are almost certainly a typing slip. Whether the database treats them as equal depends on its collation, which still has to be checked, but for an advisory report I prefer an extra warning to a missed clash. The input table itself is not touched, so the import still receives the values as they were read.

Take a table with four rows whose numbers are "S001", "S002", "s001 " with a trailing space, and DBNull, and suppose only S002 is on record. Today ImportAllSupply packs all four, sends them and returns nothing. Calling ExistsByID by hand gives true for "S002" and false for "S001", and says nothing about the third row doubling the first. With CheckImport the result has four rows: 0 and 2 repeated, 1 existing, and 3 blank with an empty number. Row 2 shows "s001", since the space is trimmed.

For a table holding just "A1" and "A2", neither on record, the result is an empty table after two lookups. For one where "A1" fills five rows, all five are reported as repeated but the existence question is asked once, because the answer is remembered per number for the length of the call. That matters, as each lookup is probably a trip to the server. Nothing is kept after the method returns, so the statement in the header comment that the class holds no state between calls stays true.

A file with thousands of distinct numbers still means thousands of lookups. A single query for the whole list would be better, but it would need a new service method, and that is a larger step than this one. I accept the cost for a check that a person starts before an import, and going through ExistsByID means that the batch check and the single check put their question to the same table and column.

Rows in the Deleted state need care, because reading their current values throws. Both passes skip them, so a row the user has already removed from a grid neither counts as a repeat nor appears in the report. The reported position still refers to the table's own Rows collection, deleted rows included, so the caller can index straight back into it. A wrong column name fails with the framework's own ArgumentException as soon as a row is read, which names the column well enough.

The table and column names in ExistsByID become constants with the same values, because the result table uses the same "Supply_No" name for its number column and two copies of the string could drift apart. The arguments reaching BillIsExists are unchanged. The summaries of both imports gain a sentence pointing to the check, and the header comment mentions it, since that comment lists what the class does. The check is a snapshot: another user can save a supplier between it and the import, so it does not replace whatever the service enforces.

Tests should pin the four-row example with its exact flags, the empty result for a clean table, and a number that is both repeated and on record carrying both flags on each of its rows. A deleted row placed before a bad one should confirm that positions are not shifted. The blank, repeated and deleted cases can be asserted on their flags alone, but any nonblank number reaches BillIsExists, so those tests need a reachable service or a prepared database. It is also worth asserting that the input table's values are the same afterwards.

@@ -3,9 +3,12 @@
  * arguments into bytes, invokes the object returned by Service.GetService(), and unpacks any byte
  * reply. Find and FindEx use ZIP and return only the first table. The paged find, count, select
  * and save use Torvoza.Core.ZipService. Existence checks go through Generic.BillIsExists, and
- * offline mall data goes through Com.Agent.Supply instead of the service. The class holds no state
+ * offline mall data goes through Com.Agent.Supply instead of the service. CheckImport looks over
+ * supplier numbers ahead of an import and does not import anything. The class holds no state
  * between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RegentZip;
@@ -19,6 +22,30 @@
 	public class Supply
 	{
 		#region 供应商
+		#region 常量
+		private const string SupplyTableName = "Supply";
+
+		/// <summary>
+		/// 供应商编号列名，CheckImport的结果表也使用该列名
+		/// </summary>
+		public const string SupplyNoColumn = "Supply_No";
+		/// <summary>
+		/// CheckImport结果列：行在待导入表中的位置，从0开始
+		/// </summary>
+		public const string CheckRowIndexColumn = "RowIndex";
+		/// <summary>
+		/// CheckImport结果列：编号为空
+		/// </summary>
+		public const string CheckBlankColumn = "IsBlank";
+		/// <summary>
+		/// CheckImport结果列：编号在待导入表中重复
+		/// </summary>
+		public const string CheckRepeatedColumn = "IsRepeated";
+		/// <summary>
+		/// CheckImport结果列：编号已存在
+		/// </summary>
+		public const string CheckExistingColumn = "IsExisting";
+		#endregion
 		#region 供应商操作
 		/// <summary>
 		/// 取得虚拟客户ID
@@ -56,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// 导入供应商信息
+		/// 导入供应商信息。本方法不返回结果，导入前可用CheckImport检查编号
 		/// </summary>
 		/// <param name="dsSupply"></param>
 		public static void ImportNewSupply(DataSet dsSupply)
@@ -65,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// 从Txt文件导入
+		/// 从Txt文件导入。本方法不返回结果，导入前可用CheckImport检查编号
 		/// </summary>
 		/// <param name="dsSupply">导入供应商数据集</param>
 		public static void ImportAllSupply(DataSet dsSupply)
@@ -73,6 +100,82 @@
 			// Same call shape as ImportNewSupply, sent to SupplyImportAllSupply; no result is read
 			// back.
 			Service.GetService().SupplyImportAllSupply(ZIP.CompressDS(dsSupply));
+		}
+
+		/// <summary>
+		/// 导入前检查供应商编号：为空、在表内重复、已存在。
+		/// 只做检查，不导入，也不修改dtSupply
+		/// </summary>
+		/// <param name="dtSupply">待导入的供应商数据表</param>
+		/// <param name="noColumn">dtSupply中供应商编号的列名</param>
+		/// <returns>每个有问题的行对应一行，没有问题时为空表</returns>
+		public static DataTable CheckImport(DataTable dtSupply, string noColumn)
+		{
+			// Numbers are counted first so that every row sharing a number is reported, including
+			// the first one.
+			Dictionary<string, int> noCounts = CountImportNos(dtSupply, noColumn);
+			Dictionary<string, bool> noExists = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			DataTable dtResult = CreateCheckTable();
+
+			for (int i = 0; i < dtSupply.Rows.Count; i++)
+			{
+				DataRow row = dtSupply.Rows[i];
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				string supplyNo = ReadImportNo(row, noColumn);
+				bool isBlank = supplyNo.Length == 0;
+				bool isRepeated = false;
+				bool isExisting = false;
+				if (!isBlank)
+				{
+					isRepeated = noCounts[supplyNo] > 1;
+					// Each distinct number is looked up only once per check.
+					if (!noExists.TryGetValue(supplyNo, out isExisting))
+					{
+						isExisting = ExistsByID(supplyNo);
+						noExists.Add(supplyNo, isExisting);
+					}
+				}
+
+				if (isBlank || isRepeated || isExisting)
+					dtResult.Rows.Add(i, supplyNo, isBlank, isRepeated, isExisting);
+			}
+			return dtResult;
+		}
+
+		private static Dictionary<string, int> CountImportNos(DataTable dtSupply, string noColumn)
+		{
+			Dictionary<string, int> noCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in dtSupply.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				string supplyNo = ReadImportNo(row, noColumn);
+				int count;
+				noCounts.TryGetValue(supplyNo, out count);
+				noCounts[supplyNo] = count + 1;
+			}
+			return noCounts;
+		}
+
+		private static string ReadImportNo(DataRow row, string noColumn)
+		{
+			// DBNull converts to an empty string, so it counts as blank.
+			return Convert.ToString(row[noColumn]).Trim();
+		}
+
+		private static DataTable CreateCheckTable()
+		{
+			DataTable dtResult = new DataTable("SupplyImportCheck");
+			dtResult.Columns.Add(CheckRowIndexColumn, typeof(int));
+			dtResult.Columns.Add(SupplyNoColumn, typeof(string));
+			dtResult.Columns.Add(CheckBlankColumn, typeof(bool));
+			dtResult.Columns.Add(CheckRepeatedColumn, typeof(bool));
+			dtResult.Columns.Add(CheckExistingColumn, typeof(bool));
+			return dtResult;
 		}
 
 		/// <summary>
@@ -138,7 +241,7 @@
 		{
 			// Checks existence with Generic.BillIsExists on table "Supply" and column "Supply_No"
 			// rather than through the service.
-			return Generic.BillIsExists("Supply", "Supply_No", supply_No, "");
+			return Generic.BillIsExists(SupplyTableName, SupplyNoColumn, supply_No, "");
 		}
 		#endregion
 		#region 查找具有如下特征供应商资料查询（SearchData)
